The post reward's cooldown check trusts whatever is stored under the PostFacebook key, and several states leave it broken. An empty stored value blocks the post item for good. A time saved in one device language may fail to parse after the language changes, which throws and breaks both the item's refresh and the tap. A saved time later than the clock, for example after the clock is moved back, blocks the item longer than hoursToReactive. The check should tolerate all of these and never block the post for more than the configured cooldown.

Today `HasPostInFacebook` starts both `dataAtual` and `dataSalva` at `System.DateTime.Now`. If the PostFacebook string is not empty, it replaces `dataSalva` with `System.DateTime.Parse` of that string. It returns true, which means blocked, when the elapsed hours are below `hoursToReactive` and the key exists. The string comes from `Update`, which stores `dataAtual.ToString()` after a post pays. That uses the current culture with no format given.

This logic has three weak spots. The first is an empty value. If the key exists but holds an empty string, the Parse branch is skipped and `dataSalva` stays equal to now. The elapsed time is about 0 hours, `HasKey` is true, and 0 < 24 holds whenever `hoursToReactive` is 24. Every later call does the same thing, so the post item is blocked for good. A `hoursToReactive` of zero or less would be needed to ever let it through. The HasKey guard was meant to tell "no post" apart from "just posted", but an empty value falls on the wrong side.

The second is culture. `DateTime.Parse` without a provider reads the string with the current culture. Suppose the value was written as "3/10/2024 10:00:00 AM" under a US-style culture and the device then switches to a language with day-first dates and no AM designator. Parse can then throw a FormatException or silently swap day and month. Nothing catches the throw. `ItemFreeCoinBehaviour` calls `HasPostInFacebook` while it refreshes its label, and `ActiveItem` calls it in the Post case, so both would stop at that point. The Post item would stay stuck in whatever state it had.

The third is time ahead of the clock. If the saved time is later than now, for example because the clock was set forward while posting and then corrected, `(dataAtual - dataSalva).TotalHours` is negative. Negative is always below `hoursToReactive`, so the item stays blocked until the real clock passes the saved time and then a full cooldown on top. With a saved time 10 hours ahead and `hoursToReactive` of 24, the block lasts 34 hours instead of 24.

I want a single place that reads the saved post time and either returns a usable DateTime or says there is none. I will put it in a small private helper next to `HasPostInFacebook`. It returns false when the key is missing. When the value is present, it first tries `System.DateTime.TryParse` with `CultureInfo.CurrentCulture` and then with `CultureInfo.InvariantCulture`. The invariant culture reads month first with AM/PM designators, so a value written under a US-style culture is still read correctly after a language switch. If the value is empty or neither parse succeeds, the helper deletes the key, saves, and returns false. The item is then offered again, and the next successful post writes a fresh value. Both `CultureInfo` and `DateTimeStyles` need `System.Globalization`, so I add that using at the top. The file otherwise spells out `System.` fully, but a using is the cleaner choice for two types that are used repeatedly.

I considered changing `Update` to write the time in the invariant culture or as ticks. I reject that. The stored string is a saved format that existing installs already hold, and changing how it is written would split old and new data. Reading more leniently handles both the old values and future ones, and `Update` stays as it is. Its comment, that the time is saved as a local DateTime string which `HasPostInFacebook` parses back, remains true.

For a time ahead of the clock, I could treat the negative age as expired and let the item through. That turns a clock rollback into a way to collect the post reward again right away, which I don't want to open. Instead, when `dataSalva` is later than `dataAtual`, I move the saved time to now and write it back with the same `ToString()` form that `Update` uses. The cooldown then runs exactly `hoursToReactive` from the moment the problem is noticed. This is a write inside a query method that item refreshes call, but the write happens at most once per bad value and the format is unchanged.

With the helper in place, the old `PlayerPrefs.HasKey("PostFacebook")` term in the comparison is no longer needed, because a missing key already returns false earlier. The comment about "both dates equal now" no longer describes the code, so I replace it. I keep the worked example comment about 10 < 24, because that case behaves exactly as before.

Two examples show the change. For PostFacebook stored as an empty string with `hoursToReactive` 24, the present lines give elapsed 0 and HasKey true, so the result is true and the item is blocked forever. The new lines delete the key and return false, so the Post item becomes usable again. For a value saved 10 hours in the future, the present lines give -10 < 24, which is true and stays that way for 34 hours. The new lines rewrite the saved time to now and give 0 < 24, which is true but lasts 24 hours.

The normal cases do not change. With no key the method still returns false. A readable past time 10 hours old still blocks, and one 30 hours old still allows. `HasPostInFacebook` keeps its public name and bool result, so the label code that reads it keeps working. It simply no longer throws on unreadable data.

Tests should pin down four cases. An empty string under PostFacebook returns false and removes the key. A garbage string returns false without throwing and removes the key. A value produced by `ToString()` under one culture still parses when the current culture is changed to a day-first one, as long as the invariant culture can read it. A future value returns true and leaves the stored value within a moment of now, so a later call 24 hours on returns false. A plain past value below and above `hoursToReactive` should also keep returning true and false respectively.

@@ -8,6 +8,7 @@
  * methods read the saved flags that gate each reward.
  */
 using UnityEngine;
+using System.Globalization;
 
 public class FreeCoinsController : MonoBehaviour {
 	
@@ -214,19 +215,54 @@
 	}
 	
 	public bool HasPostInFacebook() {
-		// With no saved post both dates equal now, giving 0 hours, and the HasKey check then makes
-		// the result false.
+		// A missing, empty or unreadable saved post counts as no post, so the item is offered again.
+		System.DateTime dataSalva;
+		if (!TryGetSavedPostDate(out dataSalva)) {
+			return false;
+		}
+		
 		System.DateTime dataAtual = System.DateTime.Now;
-		System.DateTime dataSalva = System.DateTime.Now;
-		if (PlayerPrefs.GetString("PostFacebook") != string.Empty) {
-			dataSalva = System.DateTime.Parse(PlayerPrefs.GetString("PostFacebook"));		
+		// A saved time ahead of the clock (the clock was moved back after posting) would give a
+		// negative age and block the item for longer than hoursToReactive, so the cooldown
+		// restarts from now instead.
+		if (dataSalva > dataAtual) {
+			dataSalva = dataAtual;
+			PlayerPrefs.SetString("PostFacebook",dataSalva.ToString());
+			PlayerPrefs.Save();
 		}
 		
 		// E.g. with hoursToReactive 24 and a post 10 hours ago, 10 < 24 returns true, blocking the
 		// post item until 24 hours have passed.
-		if ((dataAtual - dataSalva).TotalHours < hoursToReactive && PlayerPrefs.HasKey("PostFacebook")) {
+		if ((dataAtual - dataSalva).TotalHours < hoursToReactive) {
 			return true;
 		} 
+		return false;
+	}
+	
+	/// <summary>
+	/// Reads the post time saved by Update. It is written with the current culture, so a later
+	/// change of device language can make it unreadable; the invariant culture is tried as a
+	/// fallback. An empty or unreadable value is deleted and reported as no saved post.
+	/// </summary>
+	private bool TryGetSavedPostDate(out System.DateTime dataSalva) {
+		dataSalva = System.DateTime.MinValue;
+		if (!PlayerPrefs.HasKey("PostFacebook")) {
+			return false;
+		}
+		
+		string valorSalvo = PlayerPrefs.GetString("PostFacebook");
+		if (valorSalvo != string.Empty) {
+			if (System.DateTime.TryParse(valorSalvo, CultureInfo.CurrentCulture, DateTimeStyles.None, out dataSalva)) {
+				return true;
+			}
+			if (System.DateTime.TryParse(valorSalvo, CultureInfo.InvariantCulture, DateTimeStyles.None, out dataSalva)) {
+				return true;
+			}
+		}
+		
+		PlayerPrefs.DeleteKey("PostFacebook");
+		PlayerPrefs.Save();
+		dataSalva = System.DateTime.MinValue;
 		return false;
 	}
 
